Tests that need to check what ended up in the database can only go through `BancoTeste.Executar`, which returns the first column of the first row. To check several rows, tests squeeze them into one string with GROUP_CONCAT, or count them. That hides NULLs and can silently cut long results. It also forces every query to prefix the database name.

The helper should let a test read whole result sets back from the test database outside the DAO. Each row should keep its column values, NULL should show as null, and table names should not need the database prefix. `Executar` must keep working exactly as it does today.

Today the helper has one way to look into the database without the DAO. `Executar` opens a `MySqlConnection` to the server with no database selected, runs the text through `ExecuteScalar` and returns what that gives: the first column of the first row. A zero-row result or a NULL comes back as null or `DBNull.Value`. That suits statements like `DROP DATABASE IF EXISTS` or `SELECT COUNT(*)`, and it is what `Apagar` relies on.

It does not suit checking the contents of a table. The command tests build `SELECT GROUP_CONCAT(coluna ORDER BY coluna) ... WHERE condicao` and compare the joined string. The service tests prepend `USE DriverAcesso;` to every query. GROUP_CONCAT skips NULL values without any trace. It probably also truncates at the server's group_concat_max_len, so a wrong value or a missing row can look like a match. The root cause is that the only reader returns a single scalar, so every richer check has to be squeezed into one.

I want a second reader beside `Executar`, not a change to it. `Executar` has to stay byte-for-byte the same in behaviour. It runs against the server without a database, which is exactly what lets `Apagar` drop the database and lets callers address `BancoTeste.Banco + "." + tabela`. So I add `Consultar`. It opens a connection with `database=DriverAcesso`, runs the query through a `MySqlDataReader` and returns a `List<object[]>`, one array per row with the values in column order. Each `DBNull` becomes null, so a test can write an ordinary equality on it. A small `Coluna` returns just the first column of every row, which covers the common case that GROUP_CONCAT covers today.

The connection string is now needed in two places, so I move its construction into a private `Abrir(string banco)`. It builds the same `server=...;port=3306;uid=...;pwd=...` text and appends `;database=` only when a name is given. It opens the connection and disposes it again if `Open` throws. `Executar` calls it with null, so its connection string is exactly what it is now. I could have let `Consultar` take the database name as a parameter, or made `Executar` switch databases. But a test that reads rows always wants the test database, and altering `Executar` would risk the callers that use it while the database does not exist.

I considered turning `Executar` itself into a reader. I rejected that because callers convert its result with `Convert.ToInt64` and compare the scalar directly. The port also stays fixed at 3306 in `Abrir`, as it is in `Executar` now. `ApontarRegistro(porta: "1")` is used to break the DAO's connection, not the helper's, so the helper must keep reaching the real server.

Edge cases follow from the new code. After `Apagar`, `Consultar` fails on open because the database is gone, and that is the correct signal. Tests that inspect the server then still use `Executar`. A query that returns no rows gives an empty list, not null. For the same case `Executar` gives null. A statement that returns no result set, such as a DELETE, also yields an empty list. Readers and connections are disposed by `using` in every path. The class summary should mention that it now also reads tables back, so it stays accurate.

For an example, take a table `t` with `id` values 1, 2, 3 and a nullable `nome` that is NULL in row 2. `Executar("SELECT id FROM DriverAcesso.t ORDER BY id")` gives 1 now and still gives 1 afterwards. `Consultar("SELECT id, nome FROM t ORDER BY id")` gives three arrays, and the second is {2, null}. `Coluna("SELECT nome FROM t ORDER BY id")` gives a three-element list with null in the middle, while GROUP_CONCAT over `nome` would give a two-item string. A test of the helper should pin down that NULLs come through as null and that an empty table gives an empty list. It should also confirm that `Executar` still works right after `Apagar`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DriverAcessoBrimeno.DAO.DA;
 using DriverAcessoBrimeno.DAO.Entidade;
@@ -10,6 +11,7 @@
     /// Points the DAO's settings (the registry Registro reads, under MONO_REGISTRY_PATH) at the
     /// MariaDB on this machine and (re)creates the database DriverAcesso through the
     /// project's own Mysql.CriarBanco and AtualizaBancoDAO.AtualizarBanco. For any area's tests.
+    /// Also reads the tables back outside the DAO, a single value (Executar) or whole result sets (Consultar, Coluna).
     /// </summary>
     public static class BancoTeste
     {
@@ -52,11 +54,45 @@
         /// <summary>Runs one statement on the server, outside the DAO; returns the first column of the first row.</summary>
         public static object Executar(string sql)
         {
-            using (var cn = new MySqlConnection("server=" + Servidor + ";port=3306;uid=" + Usuario + ";pwd=" + Senha))
+            using (var cn = Abrir(null))
+            using (var cm = new MySqlCommand(sql, cn)) return cm.ExecuteScalar();
+        }
+
+        /// <summary>Runs one query inside the database Banco, outside the DAO; returns every row, each as its column values in order, with NULL as null.</summary>
+        public static List<object[]> Consultar(string sql)
+        {
+            var linhas = new List<object[]>();
+            using (var cn = Abrir(Banco))
+            using (var cm = new MySqlCommand(sql, cn))
+            using (var rd = cm.ExecuteReader())
             {
-                cn.Open();
-                using (var cm = new MySqlCommand(sql, cn)) return cm.ExecuteScalar();
+                while (rd.Read())
+                {
+                    var valores = new object[rd.FieldCount];
+                    rd.GetValues(valores);
+                    for (int i = 0; i < valores.Length; i++)
+                        if (valores[i] is DBNull) valores[i] = null;
+                    linhas.Add(valores);
+                }
             }
+            return linhas;
+        }
+
+        /// <summary>Like Consultar, but returns only the first column of every row.</summary>
+        public static List<object> Coluna(string sql)
+        {
+            return Consultar(sql).ConvertAll(linha => linha[0]);
+        }
+
+        /// <summary>Opens a connection to the server, inside the given database when banco is not null.</summary>
+        private static MySqlConnection Abrir(string banco)
+        {
+            string cs = "server=" + Servidor + ";port=3306;uid=" + Usuario + ";pwd=" + Senha;
+            if (banco != null) cs += ";database=" + banco;
+            var cn = new MySqlConnection(cs);
+            try { cn.Open(); }
+            catch { cn.Dispose(); throw; }
+            return cn;
         }
     }
 }
